The linear dimension component accepts a base line with no length, although such a line gives no direction to measure along. It should report this as an error and draw nothing. When both points project to the same spot, the dimension should still appear, with a warning that its distance is zero.

Once the text and size are read, SolveInstance hands A, B, line, text and size straight to the LinearDimension constructor and adds the result to _dims. Nothing in between asks whether the line can serve as a measuring direction. A line whose ends coincide has a zero direction vector, so the projection this component exists for is undefined. What the constructor does with that probably depends on its own arithmetic, and the user gets no explanation from here either way.

I put the check in the component, because this is where a message can be attached to the canvas object. A small private helper, TryGetDirection, combines line.IsValid with Unitize, which also catches lines too short to normalise, and it returns the unit vector I need for the second check. Throwing from the constructor would be the alternative, but that could affect other code that builds the same dimension, and it would give a less direct message.

The two cases deserve different treatment. Without a direction there is no meaningful dimension, so I raise an error and return before anything is added. When A and B merely project to the same spot, the answer is a legitimate zero, so I only warn and still create the dimension with the same arguments. I compare the projected distance with ZeroTolerance, since dot products on slanted lines rarely cancel exactly. I leave size and text alone, as I have no grounds here to call any particular value wrong.

With a line from (0,0,0) to (0,0,0), A at (0,0,0) and B at (3,4,0), the present code builds a dimension anyway; the new code reports an error and adds none. With a line from (0,0,0) to (10,0,0), A at (2,0,0) and B at (2,5,0), the projected distance is 0, so the dimension is added with a warning. Moving B to (5,5,0) gives 3 and no message. A test should pin down all three, including a reversed line, where the absolute value matters.

@@ -45,6 +45,16 @@
     protected override System.Drawing.Bitmap Icon { get { return CurveComponents.Properties.Resources.DimensionLinear_24x24; } }
 
     /// <summary>
+    /// Gets the unit direction of the base line. Returns false when the line is invalid or too
+    /// short to have one.
+    /// </summary>
+    private static bool TryGetDirection(Line line, out Vector3d direction)
+    {
+      direction = line.Direction;
+      return line.IsValid && direction.Unitize();
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -64,6 +74,18 @@
       if(!DA.GetData(3,ref text)) return;
       if(!DA.GetData(4,ref size)) return;
 
+      // Without a direction there is nothing to project the points onto.
+      Vector3d direction;
+      if(!TryGetDirection(line, out direction))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base line has no length, so it gives no direction to measure along");
+        return;
+      }
+
+      // A zero distance is a valid result, but rarely the intended one.
+      if(Math.Abs((B - A) * direction) <= Rhino.RhinoMath.ZeroTolerance)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Points A and B project to the same spot on the base line, the distance is zero");
+
       // The point order here differs from the aligned component: the points come first and the
       // line follows them.
       var dim = new LinearDimension(A, B, line, text, size);
